Interface symbols can only be drawn the way they are defined. There is a down triangle and a right triangle, and left and right arrows, but nothing points up or down. So a "collapse" triangle, up and down scroll arrows, or a sideways menu cannot be drawn without defining new shapes. A caller should be able to ask for any symbol turned clockwise by a whole number of quarter turns, with negative counts turning anticlockwise. Existing calls must keep drawing exactly what they draw now.

Every symbol is built from points given from 0 to 1 across a square. That square is the largest one centred in the bounds, shrunk to 0.6 of the smaller side. The polygon symbols go through AddShape, which scales each point by Side and offsets it by Left and Top. The dot symbols call Path.AddEllipse directly and the menu calls Path.AddRectangle directly, with Side multiplied into each coordinate. The Repeat ring is two arcs on rectangles centred in the square, plus an arrow head that AddShape adds. The orientation of each shape is fixed by its literal points. Because of that, the only way to get an up triangle or a down arrow today is to copy and edit point lists.

Rotating by quarter turns about the centre of the unit square fits this layout well. Every coordinate is already expressed in that square, so a turn is just a remapping of (X, Y). One clockwise turn in screen coordinates, where y grows downwards, sends (X, Y) to (1 − Y, X). Two turns give (1 − X, 1 − Y), and three give (Y, 1 − X). As a check, the tip (1, .5) of a right-pointing shape goes to (.5, 1) after one turn, which points down, and to (.5, 0) after three turns, which points up. I put these into two small functions, TurnX and TurnY. Both return the point unchanged when Turns is 0.

I could instead add new members to the Symbols enumeration, such as TriangleUp. That enumeration lives elsewhere, though, and it would mean a new point list for every orientation. A rotation count gives all four orientations of every symbol, including Dots, Menu and Repeat, for no extra shape data. Mirroring would be the other general option, but rotation covers the missing directions, and all the shapes here but Repeat are symmetric about an axis anyway.

The public entry point stays Get(Symbol, Bounds). It now forwards to a new overload, Get(Symbol, Bounds, QuarterTurns), with zero turns. The overload normalises the count with ((QuarterTurns % 4) + 4) % 4. That way −1 becomes 3 and 5 becomes 1, and the switch inside TurnX and TurnY only ever sees 0 to 3.

Four kinds of drawing need the rotation. AddShape takes a Turns argument ahead of its params array and maps each point before scaling. Every call site passes Turns along, including the Repeat arrow head, whose points are computed from cosines and sines. The ellipses and rectangles go through a new AddBox helper, because an axis-aligned box stays axis-aligned under quarter turns. AddBox turns the top-left corner and the opposite corner and takes the smaller of each coordinate as the new corner. It swaps width and height when the turn count is odd. The arcs of Repeat sit on rectangles centred in the square, at .04 with size .92 and at .22 with size .56, so their rectangles do not move. Only the start angle shifts, by 90 × Turns, and the sweep stays the same.

The main edge case is making sure zero turns reproduces today's numbers exactly, not just nearly. TurnX and TurnY return X and Y untouched in that case. AddBox takes its width and height from the given Width and Height rather than from a difference of corners, so no rounding creeps in. For the dots, Left + (.04 + i * .35) * Side equals the old Left + Side * (.04 + i * .35), because the multiplication is the same. For the menu, Left + 0 * Side is Left and 1 * Side is Side. The arc start stays 30 + 0. Every existing caller therefore still gets the same path.

Here is an example with bounds 0, 0, 100, 100, which give Side 60, Left 20 and Top 20. TriangleDown today has corners (20, 35), (80, 35) and (50, 65), so the apex is at the bottom. Asked for with two turns, the unit points (0, .25), (1, .25) and (.5, .75) become (1, .75), (0, .75) and (.5, .25). That gives corners (80, 65), (20, 65) and (50, 35), an up-pointing triangle. Second example: Menu with one turn. The first bar at unit (0, .1, 1, .16) turns into the box from x .74 to .9 and y 0 to 1. That is a vertical bar at x 64.4, 9.6 wide and 60 tall. The three bars sit side by side.

The file's opening comment describes how symbols are laid out. It needs one more sentence saying they can be turned by quarter turns clockwise.

A test should first pin down that Get with and without a zero turn count gives identical point data for every symbol. It should then check that TriangleDown turned 2 matches the up triangle above. It should check that RightArrow turned 2 lands on the mirror points of the original, since the left arrow is an exact rotation of it. Finally, it should check that −1 and 3 turns give the same path.

@@ -2,6 +2,7 @@
  * Draws the interface symbols (arrows, menu, dots ...) as paths that fill a rectangle.
  * Each symbol is drawn in the largest square centred in the rectangle, less a fifth of it around,
  * from points given from 0 to 1 across that square.
+ * Any symbol can also be turned clockwise about the centre of that square by whole quarter turns.
  */
 using System;
 using Drarevex.Core.Utilities;
@@ -9,49 +10,59 @@
 namespace Drarevex.Core {
 	public static class ArtSymbols {
 		public static HCPath Get(Symbols Symbol, HCRectangle Bounds) {
+			return Get(Symbol, Bounds, 0);
+		}
+
+		/// <summary>
+		/// Gets the symbol turned clockwise by the given number of quarter turns (negative counts turn
+		/// anticlockwise), so that for example TriangleDown turned by 2 points up.
+		/// </summary>
+		public static HCPath Get(Symbols Symbol, HCRectangle Bounds, int QuarterTurns) {
+			int Turns = ((QuarterTurns % 4) + 4) % 4;
 			double Side = Math.Min(Bounds.Width, Bounds.Height) * 0.6;
 			double Left = Bounds.Left + (Bounds.Width - Side) / 2;
 			double Top = Bounds.Top + (Bounds.Height - Side) / 2;
 			HCPath Path = new HCPath();
 			switch (Symbol) {
 				case Symbols.BlockArrow:
-					AddShape(Path, Left, Top, Side, 0, .35, .55, .35, .55, .1, 1, .5, .55, .9, .55, .65, 0, .65);
+					AddShape(Path, Left, Top, Side, Turns, 0, .35, .55, .35, .55, .1, 1, .5, .55, .9, .55, .65, 0, .65);
 					break;
 				case Symbols.Dots:
 					for (int i = 0; i < 3; i++) {
-						Path.AddEllipse(Left + Side * (.04 + i * .35), Top + Side * .39, Side * .22, Side * .22);
+						AddBox(Path, Left, Top, Side, Turns, true, .04 + i * .35, .39, .22, .22);
 					}
 					break;
 				case Symbols.More2:
 					for (int i = 0; i < 3; i++) {
-						Path.AddEllipse(Left + Side * .39, Top + Side * (.04 + i * .35), Side * .22, Side * .22);
+						AddBox(Path, Left, Top, Side, Turns, true, .39, .04 + i * .35, .22, .22);
 					}
 					break;
 				case Symbols.Menu:
 					for (int i = 0; i < 3; i++) {
-						Path.AddRectangle(Left, Top + Side * (.1 + i * .32), Side, Side * .16);
+						AddBox(Path, Left, Top, Side, Turns, false, 0, .1 + i * .32, 1, .16);
 					}
 					break;
 				case Symbols.LeftArrow:
-					AddShape(Path, Left, Top, Side, .7, .05, .25, .5, .7, .95, .82, .83, .49, .5, .82, .17);
+					AddShape(Path, Left, Top, Side, Turns, .7, .05, .25, .5, .7, .95, .82, .83, .49, .5, .82, .17);
 					break;
 				case Symbols.RightArrow:
-					AddShape(Path, Left, Top, Side, .3, .05, .75, .5, .3, .95, .18, .83, .51, .5, .18, .17);
+					AddShape(Path, Left, Top, Side, Turns, .3, .05, .75, .5, .3, .95, .18, .83, .51, .5, .18, .17);
 					break;
 				case Symbols.TriangleDown:
-					AddShape(Path, Left, Top, Side, 0, .25, 1, .25, .5, .75);
+					AddShape(Path, Left, Top, Side, Turns, 0, .25, 1, .25, .5, .75);
 					break;
 				case Symbols.TriangleRight:
-					AddShape(Path, Left, Top, Side, .25, 0, .75, .5, .25, 1);
+					AddShape(Path, Left, Top, Side, Turns, .25, 0, .75, .5, .25, 1);
 					break;
 				case Symbols.Repeat:
 					// A ring open at the right, running clockwise from 30 to 300 degrees, with an
 					// arrow head at its end pointing on round the circle.
 					Path.StartFigure();
-					Path.AddArc(Left + Side * .04, Top + Side * .04, Side * .92, Side * .92, 30, 270);
-					Path.AddArc(Left + Side * .22, Top + Side * .22, Side * .56, Side * .56, 300, -270);
+					// The arc rectangles are centred in the square, so turning only moves the start angles.
+					Path.AddArc(Left + Side * .04, Top + Side * .04, Side * .92, Side * .92, 30 + 90 * Turns, 270);
+					Path.AddArc(Left + Side * .22, Top + Side * .22, Side * .56, Side * .56, 300 + 90 * Turns, -270);
 					Path.CloseFigure();
-					AddShape(Path, Left, Top, Side,
+					AddShape(Path, Left, Top, Side, Turns,
 						.5 + .56 * Math.Cos(Rad(300)), .5 + .56 * Math.Sin(Rad(300)),
 						.5 + .37 * Math.Cos(Rad(345)), .5 + .37 * Math.Sin(Rad(345)),
 						.5 + .18 * Math.Cos(Rad(300)), .5 + .18 * Math.Sin(Rad(300)));
@@ -65,14 +76,55 @@
 		}
 
 		/// <summary>
+		/// Gives X of the point X, Y (0 to 1 across the square) turned clockwise about the centre by Turns (0 to 3) quarter turns.
+		/// </summary>
+		static double TurnX(double X, double Y, int Turns) {
+			switch (Turns) {
+				case 1: return 1 - Y;
+				case 2: return 1 - X;
+				case 3: return Y;
+				default: return X;
+			}
+		}
+
+		/// <summary>
+		/// Gives Y of the point X, Y (0 to 1 across the square) turned clockwise about the centre by Turns (0 to 3) quarter turns.
+		/// </summary>
+		static double TurnY(double X, double Y, int Turns) {
+			switch (Turns) {
+				case 1: return X;
+				case 2: return 1 - Y;
+				case 3: return 1 - X;
+				default: return Y;
+			}
+		}
+
+		/// <summary>
+		/// Adds the ellipse (Round) or rectangle at X, Y of Width, Height (0 to 1 across the square),
+		/// turned clockwise by Turns quarter turns.
+		/// </summary>
+		static void AddBox(HCPath Path, double Left, double Top, double Side, int Turns, bool Round, double X, double Y, double Width, double Height) {
+			double BoxX = Math.Min(TurnX(X, Y, Turns), TurnX(X + Width, Y + Height, Turns));
+			double BoxY = Math.Min(TurnY(X, Y, Turns), TurnY(X + Width, Y + Height, Turns));
+			double BoxWidth = (Turns % 2 == 0 ? Width : Height) * Side;
+			double BoxHeight = (Turns % 2 == 0 ? Height : Width) * Side;
+			if (Round) {
+				Path.AddEllipse(Left + BoxX * Side, Top + BoxY * Side, BoxWidth, BoxHeight);
+			} else {
+				Path.AddRectangle(Left + BoxX * Side, Top + BoxY * Side, BoxWidth, BoxHeight);
+			}
+		}
+
+		/// <summary>
 		/// Adds the closed shape through the points X1, Y1, X2, Y2 ... (0 to 1 across the square
-		/// at Left, Top of size Side).
+		/// at Left, Top of size Side), turned clockwise by Turns quarter turns.
 		/// </summary>
-		static void AddShape(HCPath Path, double Left, double Top, double Side, params double[] Points) {
+		static void AddShape(HCPath Path, double Left, double Top, double Side, int Turns, params double[] Points) {
 			Path.StartFigure();
 			for (int i = 0; i < Points.Length; i += 2) {
 				int Next = (i + 2) % Points.Length;
-				Path.AddLine(Left + Points[i] * Side, Top + Points[i + 1] * Side, Left + Points[Next] * Side, Top + Points[Next + 1] * Side);
+				Path.AddLine(Left + TurnX(Points[i], Points[i + 1], Turns) * Side, Top + TurnY(Points[i], Points[i + 1], Turns) * Side,
+					Left + TurnX(Points[Next], Points[Next + 1], Turns) * Side, Top + TurnY(Points[Next], Points[Next + 1], Turns) * Side);
 			}
 			Path.CloseFigure();
 		}
